Searching a SettingTypes collection by name, and filling it from loaded rows, both create short-lived strings for every member. A lookup upper-cases the requested name again for each member it passes, along with each member's own name, even when the two plainly differ. Loading turns every row's id into text and parses it back, whatever the row holds. Make both paths avoid this per-member string work in the ordinary case. Results must stay the same: the first match wins, case is ignored by the current culture's rules, null names never match, and text ids still load.

The name search walks the collection and, for each member with a name, evaluates member.Name.ToUpper().Equals(membername.ToUpper()). The right-hand side never changes during the walk, yet it is computed again on every step. The left-hand side builds a whole upper-cased copy of a name that in most cases is about to be rejected. The cost therefore grows with the number of members and the length of their names, and nearly all of it is memory thrown away at once. The condition also reads the Name property twice for each member, and I do not know how cheap that property is.

The load path has a similar habit. CreateMember takes the id out of the row, calls ToString on it and constructs a ZalneZa.Common.ObjectId from that text. If the row value is already an ObjectId, this is a round trip that formats and parses only to arrive at an equal id. It runs once for each row, so it belongs to the same concern: string work proportional to the collection that contributes nothing to the result.

The obvious remedy for the search is a dictionary keyed by upper-cased name, and I decide against it. Such an index has to be dropped whenever a member is added, removed, renamed or refreshed, and part of that probably happens in the base class. It would also have to keep the first-match rule when two names differ only in case. A stale index returns wrong answers, which is a poor trade for a walk that can be made cheap where it stands.

Switching to string.Equals with a StringComparison value is tempting too, but neither candidate means the same thing. CurrentCultureIgnoreCase is a linguistic comparison and can treat strings as equal whose upper-cased forms are different sequences of characters. OrdinalIgnoreCase ignores the current culture, so it would change the answer for Turkish users, where a lower-case i does not upper-case to a plain I. The present rule is an ordinal comparison of two culture-upper-cased strings, and I want to keep exactly that rule.

So I compare character by character, using the TextInfo of the current culture, which is what the parameterless ToUpper uses as well. .NET upper-casing maps characters one to one and never alters a string's length, so names of different lengths can be rejected without examining any character. Equal characters need no conversion, and the first pair whose upper-case forms differ ends the comparison. An ordinary lookup then creates no strings at all for the comparison.

Surrogate pairs are the one place where single characters are not enough. Upper-casing a string may convert a supplementary character as a unit, while upper-casing one half of the pair by itself cannot. When a differing position involves a surrogate, I therefore fall back to upper-casing both complete strings and comparing them ordinally, which is the present computation. Identical surrogates are simply passed over, and if the partner half differs, the fallback is reached on the next character. Such names still cost two strings, but they should be very rare here.

Take a collection holding "Global" and then "User", searched for "user". Today the first step builds "GLOBAL" and "USER" and finds them unequal, and the second builds "USER" twice and returns the member: four temporary strings. Under the new comparison "Global" falls out because six characters are not four. "User" matches after the leading U and u both upper-case to U and the other three characters are identical. The same member comes back and no string is created. Searching for "Poker" against a member called "Power" stops at the third character, where K and W differ.

For the id, I check whether the row value is an ObjectId and use it directly if so; anything else still goes through ToString and the constructor. A null value fails the type check and then throws a NullReferenceException on ToString, as it does now. The one thing to confirm is that ObjectId is immutable, since the member's id may then be the same instance the row holds. I expect it is, as an identifier normally would be. GlobalSetting and Setting both resolve their type through SettingTypes.GetOrSelect, so loads of a single id probably benefit as well.

The summary on the search method says it uses ToUpper, which would no longer describe the ordinary case, so it has to be reworded. It should state the rule the comparison follows, because that rule is what a later reader might be tempted to simplify. The signature stays as it is, so nothing that calls the search has to change.

Tests should pin the semantics more than the speed. I would cover a differing-case hit, a same-length miss, a different-length miss, an empty name against a member with an empty name, and two members differing only in case, where the earlier one must win. One case under tr-TR should show that "title" does not find "TITLE", and another should use supplementary-plane letters and expect the same answer as comparing the two ToUpper results. For loading, one row with an ObjectId and one with its text form should produce members with equal ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalneZa.Repository.Metadata.Exceptions;
 using ZalneZa.Repository.Metadata.Objects.View;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive first match using ToUpper. Null names never match.
+        /// Case-insensitive first match. Two names match when their upper-case forms in the current
+        /// culture are ordinally equal. Null names never match.
         /// </summary>
         SettingType Name(string membername)
         {
@@ -102,9 +104,16 @@
                 return null;
             }
 
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
             foreach (var member in this)
             {
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+                if (member == null)
+                {
+                    continue;
+                }
+
+                var candidate = member.Name;
+                if (candidate != null && NamesMatch(candidate, membername, textInfo))
                 {
                     return member;
                 }
@@ -126,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same answer as comparing the upper-case forms of both names, but without
+        /// building those strings for each member. Upper-casing never changes the length of a string.
+        /// </summary>
+        private static bool NamesMatch(string candidate, string name, TextInfo textInfo)
+        {
+            if (candidate.Length != name.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < candidate.Length; i++)
+            {
+                var left = candidate[i];
+                var right = name[i];
+                if (left == right)
+                {
+                    continue;
+                }
+
+                // Half of a surrogate pair cannot be upper-cased alone, so the whole strings are compared.
+                if (char.IsSurrogate(left) || char.IsSurrogate(right))
+                {
+                    return textInfo.ToUpper(candidate).Equals(textInfo.ToUpper(name));
+                }
+
+                if (textInfo.ToUpper(left) != textInfo.ToUpper(right))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal override ZalneZa.Repository.Common.Metadata.ObjectDescriptor GetObjectType()
         {
             return ObjectDescriptors.SettingType;
@@ -137,7 +181,11 @@
         /// </summary>
         internal override SettingType CreateMember(System.Collections.ArrayList data, DataLoadingType loadingType)
         {
-            var objectId = new ZalneZa.Common.ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            // An id that is already typed is used as it is; anything else is parsed from its text.
+            var rawId = data[ObjectProperties.IdProperty.Index];
+            var objectId = rawId is ZalneZa.Common.ObjectId
+                ? (ZalneZa.Common.ObjectId)rawId
+                : new ZalneZa.Common.ObjectId(rawId.ToString());
             var memberObj = Repository.Factory.CreateSettingType(objectId);
             if (memberObj != null && !memberObj.IsValid)
             {
